Triggering a trap closes its event window the instant the button is pressed, so the player gets no visual beat before the consequences land. Designers should be able to have the window dissolve first, with a length set per event. Existing events must keep closing immediately.

When the player presses the interact button and no effect is playing, OnPressAffectButton sets isAffected to true and calls Deactivate in the same step. Nothing sits between the press and the outcome, and the only things a designer can tune next to it are audio clips such as neutralizeAudioClip. The missing piece is a transition on the triggered path, together with a way to choose its length in the inspector.

The window can already dissolve through RunDissolveEffect, which takes a duration and a callback, so I hand it Deactivate as that callback instead of building a timer or coroutine here. A serialized float serves as both switch and length: a separate bool would allow odd combinations such as enabled with no duration. I considered a fixed dissolve for everyone, but that would change the pacing of every existing trap event, so the default is zero and the immediate call stays for it. I also leave out any flash, since the need is only a pause that reads as the window going away.

With the field at 0, a press sets isAffected and calls Deactivate directly, exactly as the present lines do. With the field at 0.5, the present lines would have no such setting and would still close at once; the new ones set isAffected, start a dissolve of 0.5, and Deactivate runs as its callback. A negative value fails the greater-than-zero comparison and behaves like zero. The flag has to be set before the dissolve starts, because the callback depends on it and could run straight away if the window finishes the effect immediately.

The delay opens a period in which the player can press again. The isAnyEffectPlaying check around this code already ignores such a press, provided the dissolve counts as an effect, which the comment above it implies. A test should pin down that zero deactivates during the press, that a positive value deactivates once and only after the dissolve, and that a second press meanwhile does nothing. What happens if the window is destroyed mid-dissolve still has to be checked, as the trap's outcome now waits for the callback.

@@ -15,6 +15,13 @@
 
 	[SerializeField]
 	private AudioClip neutralizeAudioClip;
+
+	/// <summary>
+	/// Duration of the window dissolve played when the player triggers the trap. The event
+	/// deactivates once it finishes; zero or less deactivates immediately.
+	/// </summary>
+	[SerializeField]
+	private float triggerDissolveDuration = 0f;
 
 	private RogueLikeTileTrapInfo trapInfo;
 
@@ -107,8 +114,16 @@
 		// trigger a second deactivation.
 		if (!base.isAnyEffectPlaying)
 		{
+			// Set before the dissolve starts, since its callback leads to OnDeactivate.
 			this.isAffected = true;
-			this.Deactivate();
+			if (this.triggerDissolveDuration > 0f)
+			{
+				this.window.RunDissolveEffect(this.triggerDissolveDuration, new Action(this.Deactivate));
+			}
+			else
+			{
+				this.Deactivate();
+			}
 		}
 	}
 
